An unprefixed QName value is rejected whenever the prefix map has no default namespace, although XML Schema treats such a name as valid with an absent namespace. Let a type opt in to accepting these names, including in types copied from it. Undeclared prefixes must still fail, and rejection stays the default.

After the syntax check, toCanonicalRepresentation resolves the collapsed text with XSQName.valueOf and throws 6188 whenever the resulting Namespace is null. That one test covers two situations: a prefix nobody declared, which is a genuine error, and a name with no prefix where no default namespace is in scope, which XML Schema reads as a name in no namespace. Take "item" against a map without a default namespace: valueOf probably yields a null Namespace, and the present check throws 6188. "p:item" with p undeclared, if it also comes back with a null Namespace, ends in the same place.

I want the first case to be acceptable on request, without changing what existing callers get. So I add a flag that is false unless set, and narrow the rejection: a null Namespace is let through only when the flag is on and the collapsed text contains no colon. With the flag on, "item" returns the XSQName with its null Namespace, while "p:item" still throws 6188 with the same arguments. With it off, both throw as today. Simply dropping the null check would be shorter, but it would also let undeclared prefixes through, and accepting unprefixed names unconditionally would change validation results for everyone.

The flag has to travel with the type. The factory builds a fresh XSCQNameTypeDefinition and clones an existing one into it, and the derived class calls base.Clone and base.toCanonicalRepresentation, so copying the flag in Clone beside the whitespace annotation carries it to both. The copy is a snapshot: setting the flag on a type later does not reach types already cloned from it, so it should be set before schemas are processed. I say that on the setter.

Tests should pin down the default rejection of "item", its acceptance with the flag on, the continued failure of "p:item" in both settings, and a clone taken after the flag is set behaving like its source. It still has to be checked that enumeration comparison in the derived type copes with an XSQName whose Namespace is null, since until now this method never returned one.

@@ -2,7 +2,8 @@
  * Models the built-in xsd:QName simple type, whose values are qualified names resolved through a
  * NamespacePrefixMap. Input is whitespace-collapsed, checked for QName syntax with
  * FiXmlStringType.isQName, and resolved with XSQName.valueOf; a result whose Namespace is null is
- * rejected. The whiteSpace facet is fixed, so setWhiteSpaceFacet only checks what a schema tries
+ * rejected, except for an unprefixed name on a type where setAllowAbsentNamespace permits it.
+ * The whiteSpace facet is fixed, so setWhiteSpaceFacet only checks what a schema tries
  * to set, and getFacets builds a cached collection holding that one facet. deriveByRestriction
  * produces an XSCQNameDerivedTypeDefinition, which adds the remaining facets on top of this class.
  */
@@ -29,6 +30,11 @@
 		/// </summary>
 		protected bool m_needGeneration;
 		
+		/// <summary>
+		/// When true, an unprefixed name that resolves to no namespace is accepted.
+		/// </summary>
+		protected bool m_allowAbsentNamespace = false;
+		
 		internal XSCQNameTypeDefinition(XSCSchema root, NamespaceNameList namespaceNames):base(namespaceNames)
 		{
 			setName("QName");
@@ -120,8 +126,9 @@
 			
 			XSQName qname = XSQName.valueOf(str_Renamed, nspm);
 			// Text that is a valid QName but gets no namespace from the prefix map is rejected
-			// with the same error, 6188, as bad syntax.
-			if (qname.Namespace == null)
+			// with the same error, 6188, as bad syntax. Only an unprefixed name may be let through,
+			// and only when m_allowAbsentNamespace is set; an undeclared prefix is always an error.
+			if (qname.Namespace == null && !(m_allowAbsentNamespace && str_Renamed.IndexOf(':') < 0))
 			{
 				System.String[] args;
 				args = new System.String[]{getName()!=null?getName():ANONYMOUS_TYPE_NAME, str_Renamed, "QName"}; throw new XMLSchemaException(6188, args);
@@ -222,9 +229,20 @@
 		/// <param name="sc">copy source</param>
 		internal virtual void  Clone(XSCQNameTypeDefinition sc)
 		{
-			// The whitespace annotation is copied here before the base class copies its own state.
+			// The whitespace annotation and the absent-namespace option are copied here before the
+			// base class copies its own state.
 			m_whiteSpaceAnnotation = sc.m_whiteSpaceAnnotation;
+			m_allowAbsentNamespace = sc.m_allowAbsentNamespace;
 			base.Clone(sc);
+		}
+		
+		/// <summary>
+		/// Sets whether unprefixed names without a default namespace in scope are accepted. Types
+		/// already cloned from this one keep their own setting.
+		/// </summary>
+		internal virtual void setAllowAbsentNamespace(bool allow)
+		{
+			m_allowAbsentNamespace = allow;
 		}
 	}
 }
